The camera loses track of whether the engine is exploded. If someone explodes the engine, switches to the body, then goes back to the engine, the camera uses the engine group's normal zoom even though nothing has reassembled the parts. The whole exploded engine no longer fits in view. Also, asking for the explode framing while the body is on screen moves the camera to an engine zoom with no engine visible. The engine view should always be framed to match the current explode state, and the body view should not be reframed by engine-only requests.

Right now the class keeps a private flag, isEngineExploded. ToggleExplodeEngine flips it, and SetBaseValues clears it. Two methods set the camera for the engine. ShowEngine always calls SetGroupCameraZoom with the engine container's name. ExplodeEngineCameraLogic reads the flag: when it is set, it calls SetTargetCameraZoom with explodedEngineZoom (4), and otherwise it calls the same group zoom. So the rule "exploded means zoom 4, assembled means group zoom" exists in only one of the two places that frame the engine.

ShowBody does not touch the flag or the explode animation. It only swaps the containers and reframes the camera on the body group. Nothing calls ResetAnim on the way to the body view, so the parts probably stay apart. The header describes SetBaseValues as the way to put them back together. After a round trip through the body view, the flag is still true and the engine is probably still exploded. But ShowEngine frames it with the group zoom. The constant's comment says the engine group's far limit is 3, and the exploded engine needs 4. So the user gets an exploded engine that does not fit the frame. Their only way out is to toggle twice, which means assembling it and exploding it again.

The second weakness is in ExplodeEngineCameraLogic. It never checks which container is showing. If a toggle and its camera call arrive while the body is on screen, the camera is sent to the engine group's zoom or to the fixed exploded zoom, while the body is what's visible. That overwrites the framing ShowBody just set. The UI probably only offers the toggle in the engine view, so this is less likely in practice. But the method is public and takes no view into account, and its behaviour there is plainly wrong.

The fix I want is one rule for engine framing, used wherever the engine gets framed. I'll move the choice between the exploded zoom and the group zoom into a small private helper. It takes the CameraLogic instance and applies the zoom that matches isEngineExploded. ShowEngine calls it where it used to call the group zoom directly. Its other two calls, SetClampMove(false) and SetRenderSettings(true), stay where they are and in the same order, with the zoom call first as before. ExplodeEngineCameraLogic keeps its null check on the camera singleton. Then it returns early when the engine container is not active, and otherwise calls the same helper.

I considered a different repair: make ShowBody reassemble the engine, i.e. call ResetAnim and clear the flag, so every return to the engine starts assembled. Then ShowEngine's unconditional group zoom would be right. But that changes what the user sees. An exploded engine would silently snap back together just because they glanced at the body. It would also make ShowBody do part of SetBaseValues' job, and the header keeps that job separate. Keeping the explode state across view switches and framing by it respects what the user last chose and leaves the animation calls alone.

I also considered having ToggleExplodeEngine move the camera itself, so callers could not forget the ordering the header warns about. That would change a public method's side effects. Callers already pair ToggleExplodeEngine with ExplodeEngineCameraLogic, and the header documents that pairing. Folding the camera into the toggle would not fix either problem above anyway. The real fault is that ShowEngine ignores the flag and that ExplodeEngineCameraLogic ignores the view.

For the visibility check I'll use engineContainer.activeSelf. ShowEngine, ShowBody and SetBaseValues all switch the containers with SetActive, so activeSelf is exactly the state this class controls. Callers of this class also read bodyContainer.activeSelf to decide which view is up, so the two sides agree. activeInHierarchy would also depend on the car's own parents, and that is not what the question is here.

Example one, under the present lines: the engine is shown and the user explodes it. Toggle sets the flag to true, and ExplodeEngineCameraLogic sets the target zoom to 4. The user switches to the body: body group zoom, clamp on, body render settings. Back to the engine: the zoom is the engine group's, whose far limit is 3, while the flag still says exploded. Under the new lines the same sequence ends with ShowEngine calling the helper, which sees the flag and sets the target zoom to 4. Clamp is turned off and the engine render settings apply as before.

Example two: the body is shown, the flag is false, and something calls the toggle and then ExplodeEngineCameraLogic. Under the present lines the flag becomes true and the camera is sent to zoom 4 with only the body visible. Under the new lines the flag still becomes true, but the camera call returns without touching anything, so the body framing stays. When ShowEngine later brings the engine into view, the helper reads the flag and applies zoom 4. So the deferred framing is not lost; it happens at the moment the engine appears.

Edge cases. If ExplodePartManager is missing, the toggle returns before flipping the flag. The flag stays false and the helper picks the group zoom, the same as today. After SetBaseValues the flag is false and the engine is inactive. A following ExplodeEngineCameraLogic now does nothing, where before it set the engine group zoom while the body was up. That is the intended difference, and SetBaseValues itself still leaves the camera alone, as the header says. If a scene builds both containers active and never calls SetBaseValues, activeSelf on the engine is true, so the camera call behaves as it does today. That setup is probably not used, because the flow begins with SetBaseValues. When the flag is false, the group-zoom path passes engineContainer.name exactly as before, so the camera's lookup by name is unchanged.

Comments need attention too. The header's sentence about ordering stays true, but it should also say that the camera call only acts while the engine is on show and that ShowEngine frames by the same flag. The field's doc comment should say that ShowBody leaves the flag set. The comment in ExplodeEngineCameraLogic about the fixed zoom of 4 moves to the helper, reworded. The note in ShowEngine about looking up the group by the container's name moves with the group-zoom call into the helper.

Callers keep the same signatures and the same public fields. Every call in the existing flow still compiles and still behaves as before in the engine view when the engine has not been exploded. The differences a caller can observe are exactly the two in the task: re-showing an exploded engine now frames it at the exploded zoom, and the explode camera request is ignored while the body is showing.

A test should pin down a few sequences. First, ShowEngine, toggle, camera call, ShowBody, ShowEngine should leave CameraLogic's target zoom at 4, not the engine group's zoom. Second, SetBaseValues, toggle, camera call with the body showing should leave the body group's framing in place, and a following ShowEngine should then apply 4. Third, toggling twice in the engine view should return the camera to the engine group's zoom.

@@ -3,8 +3,9 @@
  * explode animation. It tells the CameraLogic singleton which group to frame, whether to clamp
  * movement and which render settings to use. A press that starts off any UI widget sets isTouch
  * until the release. ExplodeEngineCameraLogic reads the flag that ToggleExplodeEngine flips, so it
- * must be called after the toggle. SetBaseValues shows the body again and puts the parts back
- * together without touching the camera.
+ * must be called after the toggle; it moves the camera only while the engine is on show, and
+ * ShowEngine frames the engine by the same flag. SetBaseValues shows the body again and puts the
+ * parts back together without touching the camera.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
 
 	/// <summary>
 	/// True after a toggle that exploded the engine; SetBaseValues or a second toggle clears it.
+	/// ShowBody leaves it set, so ShowEngine frames an engine that is still apart.
 	/// </summary>
 	private bool isEngineExploded;
 
@@ -69,8 +71,8 @@
 
 		if (cameraLogic != null)
 		{
-			// The camera looks up its zoom group by the container's name.
-			cameraLogic.SetGroupCameraZoom(engineContainer.name);
+			// An engine left exploded gets the exploded zoom, not the group's own.
+			ApplyEngineCameraZoom(cameraLogic);
 			cameraLogic.SetClampMove(false);
 			cameraLogic.SetRenderSettings(true);
 		}
@@ -117,16 +119,12 @@
 		if (cameraLogic == null)
 			return;
 
-		// When exploded, the zoom is fixed at 4; when assembled, it returns to the engine group's
-		// own zoom.
-		if (isEngineExploded)
-		{
-			cameraLogic.SetTargetCameraZoom(explodedEngineZoom);
-		}
-		else
-		{
-			cameraLogic.SetGroupCameraZoom(engineContainer.name);
-		}
+		// While the body is on show the camera frames the body group; ShowEngine picks up the
+		// engine's framing when the engine comes back into view.
+		if (!engineContainer.activeSelf)
+			return;
+
+		ApplyEngineCameraZoom(cameraLogic);
 	}
 
 	public void SetAssemblyMode()
@@ -141,6 +139,21 @@
 		Debug.Log("CarEcc: disassembly mode");
 	}
 
+	private void ApplyEngineCameraZoom(CameraLogic cameraLogic)
+	{
+		// When exploded, the zoom is fixed at 4; when assembled, it returns to the engine group's
+		// own zoom.
+		if (isEngineExploded)
+		{
+			cameraLogic.SetTargetCameraZoom(explodedEngineZoom);
+		}
+		else
+		{
+			// The camera looks up its zoom group by the container's name.
+			cameraLogic.SetGroupCameraZoom(engineContainer.name);
+		}
+	}
+
 	private ExplodePartManager GetExplodePartManager()
 	{
 		// The engine may be hidden, so inactive objects are searched too.
